The SMS device test reads the modem's record of what it received without checking that the modem thread has finished. `Modem.Join(5000)` can time out, because the modem waits up to 15 s on each receive, and the test then reads the shared `StringBuilder` while that thread may still be writing to it. When the host never sends Ctrl-Z, the only failure is a bare string mismatch with no hint why.

The test should only compare the received text once the modem is known to be done. It should also fail with a clear reason when the modem stopped early or never finished.

The test starts a scripted GSM modem on a background thread. That thread accepts one socket, reads one byte at a time and appends each byte to `FromHost`. It replies "OK\r" to "AT\r" and "> " to "AT+CMGS=17\r". After Ctrl-Z it sends "OK\r" and leaves the loop. The test thread runs the SMS jobs through `DoThreadJob`, calls `Modem.Join(5000)` and ignores the result. It then calls `FromHost.ToString()` inside the final `Assert.Equal`.

Two things go wrong here. First, the return value of `Join` is thrown away. The modem's socket has `ReceiveTimeout = 15000`, so if the host stops sending before Ctrl-Z, the modem sits in `Receive` for up to fifteen seconds. The five-second join gives up long before that. The test then goes on to read `FromHost` while the modem thread still owns it and could still append to it. `StringBuilder` is not thread-safe, so a late byte arriving during the read can tear the result or throw. Only a successful `Join` gives the test a safe point to read what the other thread wrote, and today the test never checks that it got one.

Second, even when the modem does exit, the test cannot tell how. The loop ends in three ways. It can see Ctrl-Z. `Receive` can return 0 because the host closed the connection. Or a `SocketException` can occur, which is swallowed by the empty catch and can come from the receive timeout, a reset or the accept itself. In every case the only symptom is a string mismatch in the final assertion.

Take the host sending "\u001b\u001bAT\rAT+CMGS=17\r" and then stalling. Today `Join` returns false after five seconds. `Assert.Equal` compares the expected PDU string against "\u001b\u001bAT\rAT+CMGS=17\r" while the modem thread is still blocked in `Receive` on the same builder. With the change, the test fails at the join with "The modem thread did not finish." and never touches the builder. On a good run the host sends the whole text ending in "\u001a". The modem sends "OK\r", marks that Ctrl-Z arrived and exits. The join succeeds, the new check passes, and the same exact-string comparison runs as before on a snapshot taken after the thread is gone.

I keep the five-second join rather than raising it above the receive timeout. `DoThreadJob` has already returned when the join starts, so a healthy modem has at most its final "OK\r" left to send. A stalled modem is a failure in its own right, and it is now reported as one instead of being hidden.

The modem loop takes a lock on `FromHost` around the append and the snapshot it checks for command endings. The test thread reads the builder under the same lock. After a successful join the lock is not strictly needed, but it keeps every access to the builder consistent. It also costs nothing next to the byte-at-a-time socket reads. I lock on the builder itself because it is the shared object, and no other object in the test uses it as a lock.

To explain an early stop, the modem thread records two things in captured locals. A flag is set in the Ctrl-Z branch after the final "OK\r" goes out. The message of any `SocketException` is kept instead of dropped. The catch still swallows only `SocketException`, so the modem's behaviour toward the host stays exactly as it is. The test then asserts the flag is set. If it is not, the message gives the recorded socket error, or says the host closed the connection when the loop simply ended on a zero-byte receive. Both locals are written before the thread exits and read only after `Join` has returned true, so the join orders those writes before the reads.

No check gets looser. The assertion that the results contain "SendSMS:Done" stays, and so does the exact comparison of the text the modem received, including the AT+CMGS length of 17 and the UCS-2 body "00480069". The new assertions run before the string comparison, so a modem that never finished or never saw Ctrl-Z now fails with a specific reason rather than a long diff.

The `finally` block is unchanged. If the new join assertion throws, the terminal port is still closed and the listener stopped. That also unblocks a modem still waiting in `Receive`, since the host side of the socket goes away. I update the comment above the modem thread to say why the builder is locked, and I put a comment at the join to explain why its result matters.

@@ -29,8 +29,13 @@
             TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
             StringBuilder FromHost = new StringBuilder();
+            // Set by the modem thread once Ctrl-Z has arrived and its "OK" has gone out, or to the
+            // socket error that stopped it; both are read only after the thread has been joined.
+            bool SawCtrlZ = false;
+            string ModemError = null;
             // Reads one byte at a time and checks the text received so far after each byte, so
-            // each reply goes out as soon as its command ends.
+            // each reply goes out as soon as its command ends. FromHost is locked because the
+            // test thread reads it too.
             Thread Modem = new Thread(() =>
             {
                 try
@@ -41,17 +46,21 @@
                         byte[] One = new byte[1];
                         while (Peer.Receive(One) == 1)
                         {
-                            FromHost.Append((char)One[0]);
-                            string Text = FromHost.ToString();
+                            string Text;
+                            lock (FromHost)
+                            {
+                                FromHost.Append((char)One[0]);
+                                Text = FromHost.ToString();
+                            }
                             // 17 is the PDU length in octets, not counting the leading SMSC octet
                             // "00": the 36 hex digits below make 18 octets, minus that one octet.
                             if (Text.EndsWith("AT\r")) Peer.Send(Encoding.ASCII.GetBytes("OK\r"));
                             else if (Text.EndsWith("AT+CMGS=17\r")) Peer.Send(Encoding.ASCII.GetBytes("> "));
-                            else if (Text.EndsWith("\u001a")) { Peer.Send(Encoding.ASCII.GetBytes("OK\r")); break; }
+                            else if (Text.EndsWith("\u001a")) { Peer.Send(Encoding.ASCII.GetBytes("OK\r")); SawCtrlZ = true; break; }
                         }
                     }
                 }
-                catch (SocketException) { }
+                catch (SocketException Ex) { ModemError = Ex.Message; }
             }) { IsBackground = true };
             Modem.Start();
 
@@ -79,11 +88,16 @@
                 Sms.SetStopThreadWhenNoJobInQueue(true);
                 // Returns once the queue is empty, because of the stop setting above.
                 Sms.DoThreadJob(Worker, new DoWorkEventArgs(Terminal));
-                Modem.Join(5000);
+                // The modem's record may only be read once its thread has ended; a modem still
+                // waiting out its receive timeout means the host stopped before Ctrl-Z.
+                Assert.True(Modem.Join(5000), "The modem thread did not finish.");
+                Assert.True(SawCtrlZ, "The modem stopped before Ctrl-Z: " + (ModemError ?? "the host closed the connection"));
 
                 lock (Results) Assert.Contains("SendSMS:Done", Results);
                 // Phone digits swapped in pairs, UCS-2 (DCS 08), 4 body bytes, "Hi" as 0048 0069.
-                Assert.Equal("\u001b\u001bAT\rAT+CMGS=17\r" + "0011000A81" + "2143658709" + "0008A7" + "04" + "00480069" + "\u001a", FromHost.ToString());
+                string Received;
+                lock (FromHost) Received = FromHost.ToString();
+                Assert.Equal("\u001b\u001bAT\rAT+CMGS=17\r" + "0011000A81" + "2143658709" + "0008A7" + "04" + "00480069" + "\u001a", Received);
             }
             finally
             {
